The test that views a movement in the Change dialog cannot fail when no movement view opens: it waits forever and stalls the whole run. It should end with a failure in that case, and also when a message box appears instead.

The User timer plays the person at the screen: it closes an F_ViewMovement if one is open, and otherwise works on the F_ChangeMovement dialog. The only branch that closes that dialog is guarded by Viewed, and Viewed becomes true only once a view has been seen. So when B_View_Click opens nothing, each tick selects the item and posts the click again, the dialog stays up, and PerformClick on B_Change, which probably blocks while the dialog is open, does not come back. Assert.True(Viewed) is there to catch exactly this, but it is reached with false only if the Change dialog never stays open at all.

The cure is to tie closing the dialog to the end of the attempt rather than to its success. I ask for the view once, remembered in Asked, and the posted action sets Answered after B_View_Click returns. Closing on the tick after asking would be simpler, but that tick could come before the posted click has run and would then fail a good run. Counting ticks up to a limit would bring in a guess about how slow the machine is. Asking once also stops clicks from piling up while something else is on screen.

A message box is the other way to get stuck, since this timer does not look for one. I run PerformClick inside WithMessageBoxes, which closes boxes and hands back their texts, and assert that there are none. That assertion comes before the one on Viewed, so a failure shows the message itself. An exception thrown inside B_View_Click would still leave Answered false; how the message loop treats that has to be checked separately.

Take a list with no item whose text is "5", where the click probably opens no view. Today Viewed stays false, Change.Close() is never called and the test hangs. With the new logic Answered becomes true, the next tick closes the dialog and Assert.True(Viewed) fails. With "5" present and the view opening, Viewed turns true, the view closes, Answered follows and the dialog closes, so the check for 3 rounds and the Mitchell name is still reached.

@@ -161,7 +161,8 @@
         C_Event Event = Launch(C_Event.State.New, null);
         UC_SectionData Section = Event.Sections[0].UserControl;
         (Section.NUD_NumberOfTeams.Value, Section.NUD_NumberOfRounds.Value) = (6, 3);
-        bool Viewed = false;
+        // The view is asked for once; the dialog is closed when that click is over, whether it showed a movement or not
+        (bool Asked, bool Viewed, bool Answered) = (false, false, false);
         using System.Windows.Forms.Timer User = new() { Interval = 100 };
         User.Tick += (_, _) =>
         {
@@ -171,18 +172,23 @@
                 View.Close();
             }
             else if (Application.OpenForms.OfType<F_ChangeMovement>().FirstOrDefault() is not F_ChangeMovement Change) return;
-            else if (Viewed) Change.Close();
-            else
-            {
+            else if (Answered) Change.Close();
+            else if (!Asked)
+            {
+                Asked = true;
                 ListView List = (ListView)Change.Controls.Find("Lv_ChangeMovement", true)[0];
                 foreach (ListViewItem Item in List.Items) Item.Selected = Item.Text == "5";
-                Change.BeginInvoke(() => typeof(F_ChangeMovement).GetMethod("B_View_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Change, [null, EventArgs.Empty]));
+                Change.BeginInvoke(() =>
+                {
+                    typeof(F_ChangeMovement).GetMethod("B_View_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Change, [null, EventArgs.Empty]);
+                    Answered = true;
+                });
             }
         };
         User.Start();
         try
         {
-            Section.B_Change.PerformClick();
+            Assert.Empty(WithMessageBoxes(() => Section.B_Change.PerformClick()));
             Assert.True(Viewed);
             Assert.Equal((3, 3m, "3 Table Mitchell (Arrow Switched)"), (Section.ThisSection.NbrRounds, Section.NUD_NumberOfRounds.Value, Section.ThisSection.Movements[0].MvmtName));
         }
